The spreadsheet sync tests cover less than they seem to. The check that the OLE DB path restores the Excel engine's TypeGuessRows setting reads only one Office version's key, in whatever registry view the test process happens to get. If the sync touches another installed engine version, or the other view, nothing notices. The missing-file test also runs only with one spreadsheet type and the default reader setting. The tests should confirm that every engine setting is left as found, and that a missing CSV or XLSX file is reported the same way with either reader.

Right now the theory for CSV and XLSX sources reads a single value before the sync. It asks Registry.GetValue for TypeGuessRows under the Office 12.0 Access Connectivity Engine key and compares it with the value read again after RunSync. That covers one machine layout only: the 12.0 engine, seen through the registry view of the test process. The program's OLE DB path probably picks whichever ACE provider is installed, so on a machine with a 14.0, 15.0 or 16.0 engine the setting it changes and restores sits under a different key. The test then compares null with null and passes however the sync treated the real setting.

The view matters for the same reason. Registry.GetValue with a plain HKEY_LOCAL_MACHINE path goes through the redirector of the calling process. A 32-bit test host reads the WOW6432Node copy and a 64-bit host reads the native one. The ACE provider the program loads may live in either. So the present assertion can check a key the sync never looked at.

I want one snapshot of TypeGuessRows for every Office version the engine key is known under (12.0, 14.0, 15.0 and 16.0), taken in both RegistryView.Registry32 and RegistryView.Registry64. I also want a comparison that names the version and view that differ. RegistryKey.OpenBaseKey with an explicit view is the straightforward way to get both views from the same process. It is in Microsoft.Win32, which the file already imports, so no new using is needed. The snapshot is a Dictionary<string, object> keyed by view and version, for example "Registry64 16.0". An absent key or an absent value is stored as null, just as Registry.GetValue returned null before. That way "no value existed and none was added" is still covered.

I could have kept Registry.GetValue and built four WOW6432Node and four native paths by hand. But reading an explicit WOW6432Node path from a 32-bit process depends on redirector behaviour. Opening the base key per view says what is meant directly. The old 12.0 check is a strict subset of the new one, because 12.0 is still read in the view the process used. So nothing is loosened.

For the comparison I use Assert.True with a message instead of Assert.Equal. A plain object equality over the dictionary would not say which entry moved, and with eight entries that matters. The values are boxed integers or strings when present, and the static object Equals compares them by value. So for a 12.0 value of 8 before and 8 after, the entry "Registry32 12.0" compares equal. For a 16.0 value that was absent before and is 0 afterwards, the comparison fails with "TypeGuessRows changed under Registry64 16.0". Today that second case goes unnoticed, because 16.0 is never read.

Both dictionaries come from the same helper, so they always have the same keys. Indexing the after dictionary by each key from before cannot throw. A key that is missing in one view on a 32-bit Windows is fine too. There Registry64 falls back to the 32-bit view, so both entries simply hold the same value.

The second gap is in AMissingFileIsReportedAndTheForegroundCopyStays. It configures only EXCEL_FILE01 pointing at nobody.xlsx and never sets EXCEL_USE_OLEDB. It therefore exercises a single reader, whichever one the program probably picks by default, and a single file kind. The CSV reader and the XLSX reader likely open files in different ways. The OLE DB path goes through a connection string, while the other path reads the file itself. Either one could throw on a missing file instead of reporting it. The success test already runs with EXCEL_USE_OLEDB 0 and 1. The missing-file test should match it.

So I turn that fact into a theory with four rows: nobody.xlsx and nobody.csv, each with "0" and "1". It gets the same EXCEL_USE_OLEDB registry line the success theory uses, written the same way. The test name stays, and every assertion it makes stays. AdDomainNotFound must be in the messages and AdDomainFound must not. ForegroundDbsIndex must still be 0, and both sample Lee rows must still be found. The comment explaining that the missing file reuses the unreachable-directory message stays true for all four rows.

That test also gets the engine snapshot. It is taken after FillForeground and before RunSync, and compared after the existing assertions. If the OLE DB path changes TypeGuessRows before it notices that the file is absent, it still has to put the value back. An early-exit branch is exactly where a restore is easy to skip. For the rows with useOledb "0" the check should hold trivially, which costs nothing.

Take one example. Under the present lines, a run with nobody.csv is never tried at all. Only nobody.xlsx under the default reader runs, and the engine keys are not looked at. Under the new lines, the row ("nobody.csv", "1") writes EXCEL_USE_OLEDB "1" and EXCEL_FILE01 pointing at Data\nobody.csv. It waits for LocalDbsIsSyncedAndReady after the 0% progress message, as RunSync always does. It expects AdDomainNotFound and foreground index 0, and then checks all eight engine entries against the snapshot.

Nothing changes in RunSync. Its signature and behaviour stay as they are, so the directory sync tests keep calling RunSync() and RunSync(MsgType.AdDomainNotFound) exactly as today. The new helpers are private, so no other test class depends on them. The Registry type is no longer used directly after this, but the Microsoft.Win32 import is still needed for RegistryKey, RegistryHive and RegistryView.

The comments need to stay truthful. The old one above the single value explained the null case for one key. I reword it to cover every version and view. The assertion comment in the theory gains "whichever Office version or registry view it was under". The missing-file test gets a short comment on why both readers and both file kinds are run, and one on the engine check after an aborted read.

What the tests should pin down, then, comes to two things. A sync over spreadsheet sources leaves TypeGuessRows untouched, or restored, under every engine version in both registry views, whether the file is read or missing. A missing CSV or XLSX file is reported with AdDomainNotFound and keeps the foreground copy under either reader setting.

@@ -20,6 +20,43 @@
         private static string DataFile(string name)
         {
             return Path.Combine(TestEnv.BaseDir, "Data", name);
+        }
+
+        // Office versions whose Access Connectivity Engine may hold the Excel TypeGuessRows value.
+        private static readonly string[] OfficeVersions = { "12.0", "14.0", "15.0", "16.0" };
+
+        /// <summary>
+        /// Reads the Excel engine's TypeGuessRows value for every Office version in both registry
+        /// views, so a test can check afterwards that a sync left each of them as it found it.
+        /// A missing key or value is recorded as null.
+        /// </summary>
+        private static Dictionary<string, object> EngineSettings()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (string version in OfficeVersions)
+                    {
+                        string path = @"SOFTWARE\Microsoft\Office\" + version + @"\Access Connectivity Engine\Engines\Excel";
+                        using (RegistryKey engine = hklm.OpenSubKey(path))
+                            values[view + " " + version] = engine == null ? null : engine.GetValue("TypeGuessRows");
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fails with the version and view of the first TypeGuessRows value that differs from the
+        /// snapshot taken before the sync.
+        /// </summary>
+        private static void AssertEngineSettingsUnchanged(Dictionary<string, object> before)
+        {
+            Dictionary<string, object> after = EngineSettings();
+            foreach (KeyValuePair<string, object> entry in before)
+                Assert.True(Equals(entry.Value, after[entry.Key]), "TypeGuessRows changed under " + entry.Key);
         }
 
         /// <summary>
@@ -84,15 +121,16 @@
                 "\"EXCEL_FILE02\"=\"" + DataFile("people.xlsx") + "\"",
                 "\"EXCEL_FILE02_COLUMNS_NAMES\"=\"[Given,givenName,70,1][Family,sn,70,1][Mobile Phone,mobile,40,1][Office,physicalDeliveryOfficeName,140,0][Staff No,employeeID,20,0]\"");
             TestEnv.FillForeground(TestEnv.SamplePeople());
-            const string engineKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\12.0\Access Connectivity Engine\Engines\Excel";
-            // Returns null when the key or value is absent, so the later equality also covers the
-            // case where no value existed before the sync.
-            object typeGuessRows = Registry.GetValue(engineKey, "TypeGuessRows", null);
+            // Every Office version and both registry views are read, because the engine the sync
+            // loads is not necessarily the 12.0 one; an absent key or value is kept as null, so
+            // the later comparison also covers values that did not exist before the sync.
+            Dictionary<string, object> engineSettings = EngineSettings();
 
             List<MsgType> seen = RunSync();
 
-            // The OLE DB path puts back the engine setting it changed, and leaves none that was not there.
-            Assert.Equal(typeGuessRows, Registry.GetValue(engineKey, "TypeGuessRows", null));
+            // The OLE DB path puts back the engine setting it changed, and leaves none that was
+            // not there, whichever Office version or registry view it was under.
+            AssertEngineSettingsUnchanged(engineSettings);
             // Exactly two AdDomainFound messages: one for each configured file.
             Assert.Equal(2, seen.FindAll(m => m == MsgType.AdDomainFound).Count);
             LocalDbsSearcher searcher = new LocalDbsSearcher();
@@ -118,13 +156,21 @@
             searcher.Close();
         }
 
-        [Fact]
-        public void AMissingFileIsReportedAndTheForegroundCopyStays()
+        [Theory]
+        [InlineData("nobody.xlsx", "0")]
+        [InlineData("nobody.xlsx", "1")]
+        [InlineData("nobody.csv", "0")]
+        [InlineData("nobody.csv", "1")]
+        public void AMissingFileIsReportedAndTheForegroundCopyStays(string fileName, string useOledb)
         {
+            // Both reader paths and both file kinds are tried, since each one opens the file its
+            // own way and each has to report the missing file instead of failing the sync.
             TestEnv.FreshAppReg(
                 "\"AD_DOMAIN01\"=\"\"",
-                "\"EXCEL_FILE01\"=\"" + DataFile("nobody.xlsx") + "\"");
+                "\"EXCEL_USE_OLEDB\"=\"" + useOledb + "\"",
+                "\"EXCEL_FILE01\"=\"" + DataFile(fileName) + "\"");
             TestEnv.FillForeground(TestEnv.SamplePeople());
+            Dictionary<string, object> engineSettings = EngineSettings();
 
             // This still waits for the ready message, so the sync is expected to finish after
             // reporting the missing file.
@@ -138,6 +184,8 @@
             // Lee rows are still found.
             Assert.Equal(0, LocalDbHandling.ForegroundDbsIndex);
             Assert.Equal(2, new LocalDbsSearcher().FindUser("lee").Count);
+            // An aborted read also leaves the engine settings as they were.
+            AssertEngineSettingsUnchanged(engineSettings);
         }
     }
 }
